A script compiled in the scripting editor of the machine centers form only half takes over. Its load hook never runs on the open form, the script it replaces is never told to finish, and the next data load swaps it for whatever the provider returns. Errors from the editor itself vanish silently. A newly compiled script should take effect at once on a loaded form, after the old script's close hook has run, and stay active across reloads until the form closes. If the form has not loaded yet, the script should start with the load. Editor errors should be shown to the user.

The form has three moments that matter for a script. AfterLoad calls FormLoaded on the active script, the FormClosed handler calls FormClosed on it, and the scripting window may put another script in its place in between. The first two are a natural pair: whatever a script sets up in one hook it can take down in the other. The third moment ignores that pairing completely, because all it does is assign the compiled result to Script.

Take a form whose provider returned script A, and a user who then compiles script B in the editor. Under the present lines A gets FormLoaded, B is assigned, and when the form closes B gets FormClosed. So A is started and never finished, while B is finished without ever being started. Anything B does in FormLoaded has no visible effect on the form it was just written against, and that is exactly the form the user is looking at.

Reloading makes it worse. DoLoadObject always assigns the result of GetScript to Script after loading the collection, so B is dropped on the next load in favour of whatever the provider hands out. That may well be the same source if the editor stores it, but this has to be checked, and the form should not depend on it. From the user's side, a script that was accepted a minute ago can disappear because the data was refreshed.

The third gap is in the ribbon handler. The empty catch around the switch is there for items whose Tag is not a ButtonID, but it also covers ShowScriptingWindow. If building the view model or opening the window throws, the click simply does nothing. The hooks, by contrast, already report their failures in a UIErrorMessage, so the form has a clear convention that the editor path fails to follow.

For the swap I want a fixed order: FormClosed on the outgoing script, then the assignment, then FormLoaded on the new one. With the same A and B, the calls become A.FormLoaded, A.FormClosed, B.FormLoaded and, when the form really closes, B.FormClosed. Each script sees a matched pair, and B acts on the form as soon as the editor window is dismissed.

The alternative is to run only B.FormLoaded and leave A alone. That is less intrusive, but if A has subscribed to grid events or changed column settings, both scripts would then be working on the same form. FormClosed is the only finishing hook these lines call, so it is the one to use. The cost is that A's hook now runs while the form is still open; a script that treats it as proof that the window is gone could be surprised, and script authors should be told.

Putting the hook calls into the Script setter is tempting, since every replacement goes through it. I decide against that. The property is public and DoLoadObject assigns it before AfterLoad runs, so a setter with side effects would start scripts twice during an ordinary load and change what any outside assignment does. The swap belongs to the editor path, so it goes into a method of its own that only that path calls.

To survive a reload, the compiled script needs to be remembered separately from the active one. DoLoadObject can then prefer it and fall back to the provider when nothing has been compiled on this form. I keep that memory apart from Script so that an outside assignment to the property is still overridden by a load, as happens today. A consequence is that the provider is no longer asked once a script from the editor is in force; reopening the form goes back to it, because the memory belongs to the instance.

There is one awkward state: the editor can perhaps be opened on a form whose load has failed, since DoLoadObject rethrows and what happens to the window afterwards is decided elsewhere. Starting B there would run its load hook against a form that never finished loading. So the form notes when AfterLoad has been reached. Before that point the compiled script is only stored, no hook of either script runs, and a later successful load picks it up and starts it in the usual way.

I set that mark before calling the hook in AfterLoad, not after it. If A throws in FormLoaded, the form itself is still loaded, and this is precisely when the user opens the editor to repair the script. The corrected version must then start immediately. A still gets its FormClosed call in that case, which matches how the closing handler already treats a script whose load hook failed.

Errors during the swap should not stop it halfway. If A.FormClosed throws, the user sees the message and B is still put in place and started. If B.FormLoaded throws, the message appears and B remains active, so it can be corrected and compiled again. I do not go back to A on failure: it has already been told to finish, and starting it again would hide the fact that the new script is broken.

With four hook calls and the editor all needing the same handling, copying the try and catch block once more makes no sense. The two existing copies are identical apart from the hook they call, so one reporting helper replaces them, and hook failures keep the heading "Błąd podczas wykonywania skryptu." and the same caption and icon. The editor gets a different heading, because a window that fails to open is not a script failing to run. As a second example, if the editor throws an exception with the message "brak pliku", today nothing appears; afterwards the dialog shows that text.

The cast in the ribbon handler and its catch stay as they are. I considered testing the Tag's type first, but an unboxing cast also accepts a boxed value of the enum's underlying type, which a type test would reject, and I have no reason to alter which items get through. Reporting inside the case is enough: editor errors are handled before the empty catch sees them, and that catch is left with the mismatched tags it was meant for. The remarks that describe the old behaviour, in the file header, on the provider field and above the switch, need to be corrected as well.

Tests should use recording scripts and pin the order of calls: close on the old script, load on the new one, and nothing at all when the editor ends without a compiled result. Further cases are a reload after a swap, where the compiled script must remain and receive FormLoaded again as any script does on a load, a swap before the first load, and a throwing hook on either side. The program refers to this form as typeof(UIMachineCenters), presumably to create it by type, so the parameterless constructor stays untouched.

@@ -2,10 +2,12 @@
  * Shows an editable grid of ProductionMachineCenter records and lets a user-supplied script react
  * when the form loads and closes. The constructor gets a script provider from the session's Unity
  * container and creates the XPO collection and the column manager. DoLoadObject fills the
- * collection and asks the provider for the current script. SetBindings hands both the collection
- * and the grid to the manager. The ribbon's scripting button opens an editor whose compiled result
- * replaces the active script, and errors raised in the script hooks are shown in an error dialog
- * instead of being passed on.
+ * collection and asks the provider for the current script, unless one was already compiled in the
+ * editor on this form. SetBindings hands both the collection and the grid to the manager. The
+ * ribbon's scripting button opens an editor whose compiled result replaces the active script: on a
+ * loaded form the old script's close hook runs first and the new script's load hook right after.
+ * Errors raised in the script hooks or by the editor are shown in an error dialog instead of being
+ * passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,8 @@
     public class UIMachineCenters : UIBaseDictionary
     {
         /// <summary>
-        /// Resolved once in the constructor and used by DoLoadObject to fetch the script whenever
-        /// data is loaded.
+        /// Resolved once in the constructor and used by DoLoadObject to fetch the script when data
+        /// is loaded, as long as no script has been compiled in the editor on this form.
         /// </summary>
         private readonly ScriptProvider<IMachineCentersScript> _scriptProvider;
         /// <summary>
@@ -43,6 +45,16 @@
         /// operator.
         /// </summary>
         private IMachineCentersScript _script;
+        /// <summary>
+        /// The script last compiled in the editor on this form, or null. DoLoadObject prefers it
+        /// to the provider's script, so reloading the data does not discard it.
+        /// </summary>
+        private IMachineCentersScript _editorScript;
+        /// <summary>
+        /// Set once AfterLoad has been reached. Until then a script compiled in the editor is only
+        /// stored, and AfterLoad starts it.
+        /// </summary>
+        private bool _formLoaded;
         private System.ComponentModel.IContainer components = null;
 
         public UIMachineCenters()
@@ -69,29 +81,20 @@
 
         private void UIMachineCenters_FormClosed(object sender, FormClosedEventArgs e)
         {
+            RunScriptHook(() => Script?.FormClosed(this));
+        }
+
+        private void MenuItem_Click(object sender, ItemClickEventArgs e)
+        {
             try
             {
-                Script?.FormClosed(this);
-            }
-            catch (Exception x)
-            {
-                UIErrorMessage message = new UIErrorMessage("Błąd podczas wykonywania skryptu.", x.Message,
-                    "Błąd", MessageBoxIcon.Error);
-                message.ShowDialog();
-            }
-        }
-
-        private void MenuItem_Click(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
                 // A ribbon item whose Tag is not a ButtonID makes this cast throw; the empty catch
-                // below discards that, and any error from the editor too, so the form stays as it
-                // was.
+                // below discards that, so the form stays as it was. Errors from the editor are
+                // shown to the user before they can reach that catch.
                 switch ((ButtonID)e.Item.Tag)
                 {
                     case ButtonID.ShowScriptingEditor:
-                        ShowScriptingWindow();
+                        RunReported("Błąd edytora skryptów.", ShowScriptingWindow);
                         break;
                 }
             }
@@ -114,22 +117,59 @@
             // unchanged.
             if (scriptingViewModel.CompiledScript != null)
             {
-                Script = scriptingViewModel.CompiledScript;
-            }
-        }
-
-        public override void AfterLoad()
+                ApplyEditorScript(scriptingViewModel.CompiledScript);
+            }
+        }
+
+        /// <summary>
+        /// Makes a script compiled in the editor the active one. On a loaded form the outgoing
+        /// script gets its close hook and the new one its load hook, so each script sees both.
+        /// </summary>
+        private void ApplyEditorScript(IMachineCentersScript compiledScript)
+        {
+            if (_formLoaded)
+            {
+                RunScriptHook(() => Script?.FormClosed(this));
+            }
+
+            // An error in the outgoing script has been shown by now and does not stop the change.
+            _editorScript = compiledScript;
+            Script = compiledScript;
+
+            if (_formLoaded)
+            {
+                RunScriptHook(() => Script?.FormLoaded(this));
+            }
+        }
+
+        private void RunScriptHook(Action hook)
+        {
+            RunReported("Błąd podczas wykonywania skryptu.", hook);
+        }
+
+        /// <summary>
+        /// Runs the action and shows any exception in an error dialog under the given heading.
+        /// </summary>
+        private void RunReported(string heading, Action action)
         {
             try
             {
-                Script?.FormLoaded(this);
+                action();
             }
             catch (Exception x)
             {
-                UIErrorMessage message = new UIErrorMessage("Błąd podczas wykonywania skryptu.", x.Message,
+                UIErrorMessage message = new UIErrorMessage(heading, x.Message,
                     "Błąd", MessageBoxIcon.Error);
                 message.ShowDialog();
             }
+        }
+
+        public override void AfterLoad()
+        {
+            // Set before the hook runs, so a script that fails here can be replaced from the
+            // editor and its successor starts at once.
+            _formLoaded = true;
+            RunScriptHook(() => Script?.FormLoaded(this));
         }
 
         public override void DoLoadObject()
@@ -139,7 +179,9 @@
                 DataSourceCollection.Load();
                 // The collection is loaded before the script is requested, so a load failure means
                 // no script is fetched.
-                Script = _scriptProvider.GetScript(new ProductionMachineCentersScriptBuilder(), true);
+                // A script compiled in the editor on this form takes precedence over the
+                // provider's.
+                Script = _editorScript ?? _scriptProvider.GetScript(new ProductionMachineCentersScriptBuilder(), true);
             }
             catch (Exception x)
             {
